A scene list group does not handle its scene lists reliably. While the session does not know one of them, every read of `GUISceneLists` goes back to the kernel for the whole list. A collection returned earlier can also change while a caller enumerates it.

A group should remember what the kernel reported and afterwards look up only the scene lists still missing, keeping kernel order. Returned collections, including those passed to `SceneListListChanged`, should stay fixed, so callers read again for later changes. `SceneListListChanged` should also be raised for collection messages that arrive while the group's list is incomplete or not loaded.

The `GUISceneLists` getter caches a `List<ISceneListFacade>` only when `session.GetSceneListByID` finds a facade for every kernel entry. One miss sets `doCache` to false, and then nothing is stored. The result is correct at that moment, but the group forgets everything it has just learned.

Take a kernel list with the IDs A, B and C, where the session does not know B yet. The present getter returns the facades for A and C and stores nothing. The next read enumerates `Value.GUISceneLists` again, reads three IDs again and does three session lookups again. This goes on for as long as B is missing, although the kernel's answer has not changed. `GetSceneListByID` searches `GUISceneLists`, so it pays the same price for every lookup.

The second weakness is in what callers hold. The getter returns `val.AsReadOnly()`, which is a wrapper around the cached list and not a copy. The collection handler passes that same list to `RefreshFacadeList`, which updates it in place according to the comment above the call. If a caller obtained a collection with A and B and a message then adds C, the caller's collection grows from two entries to three without a new read. If the caller is inside a `foreach` at that moment, the list enumerator throws an `InvalidOperationException`. Kernel messages probably arrive on another thread than GUI reads, so I treat this as a realistic case.

The third weakness joins the first two. When the list was incomplete or has never been read, `facadeList` in the handler is null, and null is passed to `RefreshFacadeList`. Whether that call throws or quietly returns false depends on the base class, which I would still have to check. In one case an error is logged for a normal situation, and in the other `SceneListListChanged` is not raised. I do not want the result to depend on that.

All three problems come from the shape of the cached value. A bare list of facades cannot express that the kernel reported an entry which the session cannot resolve yet. I therefore cache a small private class, `SceneListMembership`, which keeps the kernel IDs in order and a parallel list of facades with null for each missing one. It prepares the read-only collection of resolved facades once, and no instance is modified after construction.

With the same three IDs, the first read now stores A, B and C with a null facade for B, and returns the facades for A and C as before. The second read sees that `IsComplete` is false and calls `Resolve`, which asks the session for B only and does not touch `Value.GUISceneLists`. Once the session knows B, the read returns A, B and C, with B between the other two because its position was kept. From then on the membership is complete and is returned directly.

A simpler choice would be to cache the partial facade list and append late arrivals. That loses the kernel order. It would also break the collection handler, because a message probably describes its change relative to the full kernel list, and positions in a shortened list would not match. For the same reason the handler applies a message only to a complete membership. If the membership is incomplete or absent, the handler drops it, reads the list again through `GUISceneLists` and raises the event.

For a complete membership I keep `RefreshFacadeList`, called with the same kind of arguments, but I give it a copy of the list. If it reports a change, the copy becomes a new membership. If it reports none, the handler returns and the cached one stays. In the example with A and B, the caller's earlier collection still has two entries after C is added, while the event and the next read deliver three.

A message can also introduce an ID that the session does not know yet. The present lookup simply hands null to `RefreshFacadeList`, and a list that was complete may then silently lack an entry. I record this case in the lookup callback. If any lookup fails, I discard the result and rebuild from the kernel, so the missing ID is remembered and tried again on later reads. The event is raised here even if `RefreshFacadeList` says nothing changed, because the group did change in the kernel.

Remembering an incomplete list creates a new risk with concurrent access. A reader could take the old membership, resolve one entry and store it after a message has already produced a newer one. That stale value would then live in the cache, whereas today an incomplete result is never stored at all. I guard against it with a version number which the handler increases for each scene list message. The getter notes the version together with the cached value, and `storeSceneLists` refuses to store if the version has moved on.

The order inside the handler matters too. It drops an incomplete membership under the same lock in which it increases the version, so no reader can pick up the old membership together with the new version. The lock covers only the version and the cache access. Kernel reads, session lookups and event handlers run outside it, so a slow kernel call does not block other readers there. A reader whose store is refused still returns the list it computed, and the next read uses the newer state.

Failure handling keeps its form. An exception while a message is applied is still logged with the same text, then the cache is cleared and listeners get a rebuilt list. In the getter, an exception during a kernel read or a session lookup still reaches the existing catch block, which retries by calling the same member again or rethrows. A membership is stored only after all its lookups have returned, so a failure halfway leaves no half-built entry in the cache.

Callers will notice two things. A collection they keep no longer follows later changes, so they must read `GUISceneLists` again or use the event argument. `SceneListListChanged` is now also raised reliably for messages that arrive without a complete cached list, which costs one kernel read in that case. When a missing scene list becomes available between messages, a read picks it up but no event is raised; raising events from a getter would invite re-entrancy. `SessionFacade` creates groups with `new SceneListGroupFacade(g)` and holds them as `ISceneListGroupFacade`, and neither the constructor nor any public signature changes.

Tests should use a session stub that at first does not know B. They should check that the first read yields A and C, that the second does not enumerate the kernel list, and that B appears between A and C once it is known. Another test should keep a collection, deliver an add message and check that the kept collection is unchanged while the event carries the new entry. Further cases are a message before the first read, a message with an unknown ID, and a message that arrives while a read is still resolving, after which the cache must not hold the older list.

@@ -4,7 +4,7 @@
  * wrapped the same way: if it throws, reload(ex) decides whether to retry by calling the same
  * member again or to rethrow, and reloadSuccess() runs afterwards. Kernel messages keep the cache
  * current: a Name property change raises NameChanged, and a collection change named like the scene
- * list cache key updates the cached facade list and raises SceneListListChanged. A kernel event
+ * list cache key replaces the cached membership and raises SceneListListChanged. A kernel event
  * wrapper turns group changed messages into ScenelistGroupChanged events.
  */
 #region Using Directives
@@ -31,12 +31,24 @@
         private static readonly ILumosLog log = LumosLogger.getInstance(typeof(SceneListGroupFacade));
 
         /// <summary>
-        /// Used as the cache key for the scene list facades. It is also compared with the name of
+        /// Used as the cache key for the scene list membership. It is also compared with the name of
         /// incoming collection messages, so it must equal the kernel's collection property name.
         /// </summary>
         private const string SCENELISTS_CACHE = "SceneLists";
 
         private readonly KernelEventWrapper<ScenelistGroupChangedEventArgs> _sceneListGroupChanged;
+
+        /// <summary>
+        /// Guards the scene list version together with the cached membership. It is never held
+        /// during kernel reads, session lookups or event handlers.
+        /// </summary>
+        private readonly object _sceneListsLock = new object();
+
+        /// <summary>
+        /// Increased for every scene list collection message, so that a read which started before
+        /// the message cannot overwrite the newer state.
+        /// </summary>
+        private int _sceneListsVersion;
 
         public SceneListGroupFacade(IGUISceneListGroup sceneListGroup) : base(sceneListGroup, false)
         {
@@ -74,6 +86,10 @@
 
         public event FacadeChangedEvent<string> NameChanged;
 
+        /// <summary>
+        /// Raised when the kernel reports a change of the group's scene lists. The passed list does
+        /// not follow later changes.
+        /// </summary>
         public event FacadeChangedEvent<IEnumerable<ISceneListFacade>> SceneListListChanged;
 
         public EventWrapper<ScenelistGroupChangedEventArgs> SceneListGroupChanged
@@ -238,31 +254,32 @@
         {
             get
             {
-                // The cache holds the mutable list; callers only get a read-only view of it.
-                var val = this[SCENELISTS_CACHE] as List<ISceneListFacade>;
-                if (val != null)
-                    return val.AsReadOnly();
+                int version;
+                SceneListMembership cached;
+                lock (_sceneListsLock)
+                {
+                    version = _sceneListsVersion;
+                    cached = this[SCENELISTS_CACHE] as SceneListMembership;
+                }
+
+                // A membership never changes, so its collection can be handed out directly.
+                if (cached != null && cached.IsComplete)
+                    return cached.SceneLists;
                 try
                 {
                     var session = Connection.ConnectionManager.getInstance().GuiSession;
-                    val = new List<ISceneListFacade>();
-                    // The list is cached only if every kernel scene list resolves to a session
-                    // facade. For example, with three IDs where one is unknown to the session, two
-                    // facades are returned, nothing is cached, and the next read tries again.
-                    bool doCache = true;
-                    foreach (var cue in Value.GUISceneLists)
-                    {
-                        var cueFacade = session.GetSceneListByID(cue.ID);
-                        if (cueFacade != null)
-                            val.Add(cueFacade);
-                        else
-                            doCache = false;
-                    }
-
-                    if (doCache)
-                        this[SCENELISTS_CACHE] = val;
-
-                    return val.AsReadOnly();
+
+                    // The kernel is only asked if nothing is cached. For example, with three IDs
+                    // where one is unknown to the session, two facades are returned, and the next
+                    // read asks the session for the third one only.
+                    var current = cached == null
+                        ? SceneListMembership.FromKernel(Value.GUISceneLists, id => session.GetSceneListByID(id))
+                        : cached.Resolve(id => session.GetSceneListByID(id));
+
+                    if (!ReferenceEquals(current, cached))
+                        storeSceneLists(version, current);
+
+                    return current.SceneLists;
                 }
                 catch (Exception ex)
                 {
@@ -280,7 +297,8 @@
 
         public ISceneListFacade GetSceneListByID(string sceneListId)
         {
-            // Linear search over the facade list; yields null when no ID matches.
+            // Linear search over the facade list; yields null when no ID matches or when the session
+            // has no facade for the scene list yet.
             return GUISceneLists.FirstOrDefault(c => c.ID.Equals(sceneListId));
         }
 
@@ -317,6 +335,9 @@
                 NameChanged(this, name);
         }
 
+        /// <summary>
+        /// Raises SceneListListChanged with this facade as the sender, if anyone is subscribed.
+        /// </summary>
         protected virtual void OnScenelistListChanged(IEnumerable<ISceneListFacade> list)
         {
             if (SceneListListChanged != null)
@@ -329,29 +350,150 @@
             // to the base class.
             if (m.Name.Equals(SCENELISTS_CACHE))
             {
-                var facadeList = this[SCENELISTS_CACHE] as List<ISceneListFacade>;
-                var session = Connection.ConnectionManager.getInstance().GuiSession;
-                var changed = false;
-                try
-                {
-                    // Updates the cached list in place from the message, keying facades by ID and
-                    // resolving new IDs through the session; returns whether anything changed.
-                    changed = RefreshFacadeList(facadeList, m, c => c.ID, c => session.GetSceneListByID(c));
-                }
-                catch (Exception ex)
-                {
-                    // On failure the cache is dropped and listeners get a freshly rebuilt list;
-                    // changed stays false, so the event is not raised twice.
-                    log.Error("Error in processing CollectionPropertyChanged Message: {0}", ex, ex.Message);
+                int version;
+                SceneListMembership cached;
+                lock (_sceneListsLock)
+                {
+                    version = ++_sceneListsVersion;
+                    cached = this[SCENELISTS_CACHE] as SceneListMembership;
+
+                    // The message can only be applied to the full kernel list. An incomplete
+                    // membership is dropped here, so no reader can store it under the new version.
+                    if (cached != null && !cached.IsComplete)
+                    {
+                        clearCache(SCENELISTS_CACHE);
+                        cached = null;
+                    }
+                }
+
+                SceneListMembership updated = null;
+                if (cached != null)
+                {
+                    var session = Connection.ConnectionManager.getInstance().GuiSession;
+                    var unresolved = false;
+                    try
+                    {
+                        // Works on a copy, because callers may still enumerate the cached list.
+                        var facadeList = new List<ISceneListFacade>(cached.SceneLists);
+                        var changed = RefreshFacadeList(facadeList, m, c => c.ID,
+                            c =>
+                                {
+                                    var facade = session.GetSceneListByID(c);
+                                    if (facade == null)
+                                        unresolved = true;
+                                    return facade;
+                                });
+
+                        // With an ID unknown to the session the copy is not usable; the list is
+                        // then rebuilt below, which remembers the missing ID.
+                        if (!unresolved)
+                        {
+                            if (!changed)
+                                return;
+                            updated = SceneListMembership.FromFacades(facadeList);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // updated stays null, so the list is rebuilt below.
+                        log.Error("Error in processing CollectionPropertyChanged Message: {0}", ex, ex.Message);
+                    }
+                }
+
+                // Without a usable update the cache is dropped, and the read below rebuilds the list
+                // from the kernel.
+                if (updated == null || !storeSceneLists(version, updated))
                     clearCache(SCENELISTS_CACHE);
-                    OnScenelistListChanged(GUISceneLists);
-                }
-
-                if (changed)
-                    OnScenelistListChanged(GUISceneLists);
+
+                OnScenelistListChanged(GUISceneLists);
             }
             else
                 base.OnCollectionPropertyChangedMessage(m);
+        }
+
+        #endregion
+
+        #region Scene list membership
+
+        /// <summary>
+        /// Caches the membership, unless a scene list message has arrived since the given version
+        /// was read. Returns whether it was stored.
+        /// </summary>
+        private bool storeSceneLists(int version, SceneListMembership membership)
+        {
+            lock (_sceneListsLock)
+            {
+                if (version != _sceneListsVersion)
+                    return false;
+
+                this[SCENELISTS_CACHE] = membership;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The scene lists of the group in kernel order, including those the session has no facade
+        /// for yet. Instances are never modified; every update creates a new one.
+        /// </summary>
+        private sealed class SceneListMembership
+        {
+            private readonly List<string> _ids;
+
+            // Has the same length and order as _ids; null marks a scene list without a facade.
+            private readonly List<ISceneListFacade> _facades;
+
+            private readonly ReadOnlyCollection<ISceneListFacade> _sceneLists;
+
+            private SceneListMembership(List<string> ids, List<ISceneListFacade> facades)
+            {
+                _ids = ids;
+                _facades = facades;
+                _sceneLists = facades.Where(f => f != null).ToList().AsReadOnly();
+            }
+
+            /// <summary>
+            /// The facades found so far, without gaps.
+            /// </summary>
+            public ReadOnlyCollection<ISceneListFacade> SceneLists
+            {
+                get { return _sceneLists; }
+            }
+
+            public bool IsComplete
+            {
+                get { return _sceneLists.Count == _ids.Count; }
+            }
+
+            public static SceneListMembership FromKernel(IEnumerable<IGUISceneList> sceneLists, Func<string, ISceneListFacade> lookup)
+            {
+                var ids = sceneLists.Select(c => c.ID).ToList();
+                return new SceneListMembership(ids, ids.Select(lookup).ToList());
+            }
+
+            public static SceneListMembership FromFacades(List<ISceneListFacade> facades)
+            {
+                return new SceneListMembership(facades.Select(c => c.ID).ToList(), facades);
+            }
+
+            /// <summary>
+            /// Looks up the missing facades only. Returns this instance if none of them was found.
+            /// </summary>
+            public SceneListMembership Resolve(Func<string, ISceneListFacade> lookup)
+            {
+                var facades = new List<ISceneListFacade>(_facades);
+                var found = false;
+                for (int i = 0; i < facades.Count; i++)
+                {
+                    if (facades[i] != null)
+                        continue;
+
+                    facades[i] = lookup(_ids[i]);
+                    if (facades[i] != null)
+                        found = true;
+                }
+
+                return found ? new SceneListMembership(_ids, facades) : this;
+            }
         }
 
         #endregion
